A grid that uses OptionTableTemplateSelector has no say in which pricing columns accept input. In the option pricing table, only the view model and CanEdit decide. In the tract quotes grid, every cell with a value gets the editable numeric template, whatever its field. A screen that should show a column such as MarkupPercent for reference only therefore cannot do so without changing shared rules. Let the XAML that declares the selector name pricing fields, in a ReadOnlyFields setting, that are always shown read-only in both grids. Selectors that name none must behave as today.

SelectTemplate has two ways to reach an editable template. For an OptionPricingTableViewModel it works out a pricing field name, calls CanEdit, and looks the template up by the pair of that name and IsPricingEditable && canEdit. For a TractQuotesViewModel it only tests cellsAreaItem.Value: null gives the read-only numeric template, and anything else gives the editable numeric one.

The gap is that neither path takes any input from the grid that hosts the selector. Editability follows entirely from the view model, the pivot state and the cell value. If two screens share a view model type and one of them should show MarkupPercent only for reference, nothing on the selector can express that. The tract quotes path is coarser still, because the field of the cell plays no part in the decision at all.

I could put the rule into CanEdit or the view model, but that changes the answer for every grid that relies on them, and it does nothing for tract quotes, since that branch never calls CanEdit. The need belongs to one particular use of the selector, so the selector instance is the right owner. A public ReadOnlyFields property fits this, because a selector is normally declared as a XAML resource, where a plain attribute is the easiest thing to set.

I make the property a comma-separated string rather than a collection. A string works as an attribute without a type converter or nested elements, and field names contain no commas. The setter splits the text, trims each part, skips empty parts and fills a HashSet, so the parsing happens once when the property is set and each cell only costs a lookup. The getter returns the text as it was assigned.

Names are compared without regard to case. The template table uses exact names, but its keys are written in code next to each other, whereas these names are typed in markup. If "markuppercent" silently failed to match, a column meant to be read-only would stay editable, which is the worse mistake. A misspelled name still has no effect. I do not reject unknown names, because a tract quotes grid may well have fields that the option pricing table does not know.

The name being compared has to be the one the selector already uses: the PricingFields member name, or the pivot field's own FieldName when GetPricingField yields None. Both branches now need that rule, so I move it into GetPricingFieldName, along with the comment that explains it. The option pricing branch still calls GetPricingField itself, because it passes the enum value on to CanEdit.

In the option pricing branch the list is checked before CanEdit. Take ReadOnlyFields="MarkupPercent, IsPriceLocked" and a MarkupPercent cell where IsPricingEditable is true and CanEdit returns true. Under the present lines the lookup key is ("MarkupPercent", true), which leads to the editable numeric template. With the new lines canEdit is false, so the key is ("MarkupPercent", false), and the cell probably falls back to the read-only numeric template, as any other non-editable numeric cell does.

The IsPriceLocked entry in the same setting shows why I feed the list into canEdit instead of choosing the read-only numeric template directly. An editable lock cell currently uses the key ("IsPriceLocked", true). Once the field is listed, the key is ("IsPriceLocked", false), which the existing comment describes as giving the read-only check box. A shortcut to the numeric template would show a Boolean in a numeric cell, so the existing lookup should stay in charge of the final choice.

For tract quotes, suppose TotalPrice is listed and a cell of that field holds 1250. Today the value is not null, so the cell gets the editable template from the container's resources. With the new lines isReadOnly is true and the cell gets the read-only numeric template from the resource dictionary. A TotalPrice cell with a null value is read-only before and after, and a cell with a value whose field is not listed stays editable.

Selectors that never set the property must not notice anything. In the option pricing branch an empty set contains no name, so canEdit is exactly what CanEdit returns. In the tract quotes branch the present code never touches cellsAreaItem.Field, and I do not want to start reading it for grids that did not ask for this. IsReadOnlyField therefore checks that the set has entries before it resolves a name, and the null-value test still comes first. Setting the property to null or to blank text leaves the set empty, which gives the same result as not setting it.

One limit deserves a sentence in the property's documentation. The list is consulted when a template is selected, so changing it later does not restyle cells that already have a template. I leave out change notification and forced refreshes, since the selector has no reference to a grid outside a SelectTemplate call and the expected use is a fixed value in markup. The file header also says that only the cell value matters for tract quotes, which stops being true, so that sentence has to change too.

Tests should pin the defaults first: with nothing set, an editable MarkupPercent cell and a non-null tract quote cell still get the editable numeric template. With "MarkupPercent, IsPriceLocked" set, the first should get the read-only numeric template and the second the read-only check box. A tract quotes case should cover a listed field with a value, an unlisted field with a value, and a null value. The parsing needs cases for extra spaces, a trailing comma, different casing and null, plus one that assigns the property twice and checks that names from the first value no longer apply.

@@ -5,7 +5,9 @@
  * CanEdit whether the cell may be edited, and looks up the template key by that name and
  * editability. CanEdit combines the cell's drill-down rows, the order of row-area fields,
  * pricing-engine permissions and the view mode, helped by HasEmptyOptions, GetPreviousPivot and
- * IsValidPivotPosition. For a TractQuotesViewModel only whether the cell has a value matters.
+ * IsValidPivotPosition. For a TractQuotesViewModel only whether the cell has a value and whether
+ * its field is listed in ReadOnlyFields matter. Fields listed there never get an editable
+ * template under either view model.
  */
 using LormeNix.ProjectManagement.BusinessEntities.GeneralCostingPricingConfiguration;
 using LormeNix.ProjectManagement.BusinessManagers.Financials;
@@ -52,6 +54,11 @@
         /// fields.
         /// </summary>
         private readonly IEnumerable<string> _editableConfigurations;
+        /// <summary>
+        /// Names parsed from ReadOnlyFields; empty unless that property is set.
+        /// </summary>
+        private readonly HashSet<string> _readOnlyFields;
+        private string _readOnlyFieldNames;
 
         public OptionTableTemplateSelector()
         {
@@ -101,6 +108,31 @@
                 "ItemName",
                 "Category",
             }.Concat(_optionConfigurations);
+
+            _readOnlyFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Comma-separated names of pricing fields whose cells are always shown read-only, for
+        /// example "MarkupPercent, IsPriceLocked". Case and surrounding spaces are ignored. The
+        /// names are consulted when a template is selected, so set this before the grid is shown.
+        /// </summary>
+        public string ReadOnlyFields
+        {
+            get { return _readOnlyFieldNames; }
+            set
+            {
+                _readOnlyFieldNames = value;
+                _readOnlyFields.Clear();
+                foreach (string name in (value ?? string.Empty).Split(','))
+                {
+                    string trimmedName = name.Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        _readOnlyFields.Add(trimmedName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -124,14 +156,13 @@
                 if (viewModel != null)
                 {
                     PricingFields fieldByName = GetPricingField(cellsAreaItem.Field);
-                    // When GetPricingField yields None, the pivot field's own name is used;
-                    // otherwise the enum member's name, which must match the string keys of
-                    // _templates.
-                    string pricingField = fieldByName == PricingFields.None ? cellsAreaItem.Field.FieldName : fieldByName.ToString();
-                    bool canEdit = CanEdit(viewModel, cellsAreaItem, pivotGrid, fieldByName, pricingField);
-
-                    // Editability needs both the view model's IsPricingEditable flag and CanEdit.
-                    // For example, IsPriceLocked with CanEdit false gives the key
+                    string pricingField = GetPricingFieldName(cellsAreaItem, fieldByName);
+                    // A field listed in ReadOnlyFields is read-only whatever CanEdit would say.
+                    bool canEdit = !_readOnlyFields.Contains(pricingField) &&
+                        CanEdit(viewModel, cellsAreaItem, pivotGrid, fieldByName, pricingField);
+
+                    // Editability needs both the view model's IsPricingEditable flag and canEdit.
+                    // For example, IsPriceLocked with canEdit false gives the key
                     // ("IsPriceLocked", false) and the read-only check box.
                     if (!_templates.TryGetValue(Tuple.Create(pricingField, viewModel.IsPricingEditable && canEdit), out string templateKey))
                     {
@@ -152,12 +183,35 @@
                 }
                 else if ((pivotGrid as FrameworkElement)?.DataContext is TractQuotesViewModel)
                 {
-                    // Tract quote cells with a null value get the read-only numeric template; any
-                    // other value gets the editable numeric one from the container's resources.
-                    dataTemplate = cellsAreaItem.Value == null ? (DataTemplate)resourceDictionary[_readOnlyNumericTemplate] : (DataTemplate)((FrameworkElement)container).FindResource(_editableNumericTemplate);
+                    // Tract quote cells with a null value or a field listed in ReadOnlyFields get
+                    // the read-only numeric template; any other cell gets the editable numeric one
+                    // from the container's resources.
+                    bool isReadOnly = cellsAreaItem.Value == null || IsReadOnlyField(cellsAreaItem);
+                    dataTemplate = isReadOnly ?
+                        (DataTemplate)resourceDictionary[_readOnlyNumericTemplate] :
+                        (DataTemplate)((FrameworkElement)container).FindResource(_editableNumericTemplate);
                 }
             }
             return dataTemplate;
+        }
+
+        /// <summary>
+        /// When GetPricingField yields None, the pivot field's own name is used; otherwise the enum
+        /// member's name, which must match the string keys of _templates.
+        /// </summary>
+        private static string GetPricingFieldName(CellsAreaItem cellsAreaItem, PricingFields fieldByName)
+        {
+            return fieldByName == PricingFields.None ? cellsAreaItem.Field.FieldName : fieldByName.ToString();
+        }
+
+        /// <summary>
+        /// True when the cell's pricing field is listed in ReadOnlyFields. The cell's field is not
+        /// read at all while the list is empty.
+        /// </summary>
+        private bool IsReadOnlyField(CellsAreaItem cellsAreaItem)
+        {
+            return _readOnlyFields.Count > 0 &&
+                _readOnlyFields.Contains(GetPricingFieldName(cellsAreaItem, GetPricingField(cellsAreaItem.Field)));
         }
 
         /// <summary>
